Reading a weather file into a `Weather` object that already holds data leaves it inconsistent. A second successful read replaces the description, day span and date records but appends its weather records to the old ones, so the records no longer match the dates. A read that fails partway, for example on a bad number in a weather line, still returns true, yet the object may already carry the new description, day span and date records, plus some new weather records. A successful read should leave exactly that file's contents. A failed read should leave the object as it was.

Today `ReadWeatherFile` writes straight into the object's fields as it goes. It checks the three header words, then assigns `Description`, `StartDoy` and `EndDoy`. It sizes `DateRecords` from `DaysInFile` and fills it, and then calls `WeatherRecords.Add` for each weather line. The method comment says openly that `WeatherRecords` is not cleared. The header checks return true before anything is written. Every other failure is a throw caught by the bare `catch`, which returns true, and by then some fields may already hold data from the failed file.

This causes two concrete problems. The first is repeated reads. Suppose a first file holds four weather records and a second file covers one day with three records. After reading both, `DateRecords` has one entry, because it is replaced. `WeatherRecords.Count` is 7, though, and four of those records carry dates outside the second file's span. Anything that walks the weather records against the date records then mixes two files. The second problem is failure partway through. If a `ReadSingle` throws on a bad token, whether in a date record or in the third weather line, the method reports failure. By then the object already has the new `Description`, `StartDoy`, `EndDoy` and `DateRecords`, and possibly a few new weather records on top of the old ones. A caller that sees true and carries on with the old data gets a blend of both files.

I want the read to be all or nothing. Everything is parsed into locals first. Only after the last weather line is read are the locals copied onto the object. The copy replaces `Description`, the span and `DateRecords`, and swaps the contents of `WeatherRecords` for the new list. If anything throws before that point, the catch returns true and the object is exactly as it was.

One wrinkle is that the date array is sized with `DaysInFile`. That property reads the `StartDoy` and `EndDoy` fields, which the existing comment points out must already be set. With the span held in locals, the property can't be used for sizing. I'll move its arithmetic into a private static helper, `CountDays(int startDoy, int endDoy)`, and have the `DaysInFile` getter call it with the fields. The reader calls it with its locals. The wrap-around rule stays exactly as it is, with the 365-day year and the 335-to-31 example that gives 62 days, so the property returns the same values as before. I'll move the explanatory comment into the helper with it. I'll replace the comment in the reader about setting the fields first, since it would become false. The loop also stops calling `DaysInFile` on every pass and compares against the local day count.

I considered just calling `WeatherRecords.Clear()` at the top of the method. That fixes the appending but not the partial state after a failure, and it makes a failed read strictly worse: a read that fails on the header's third word would destroy the old records, just as one that fails in a date record would. Clearing at the start only helps if it is paired with restoring on failure, which is more awkward than never touching the fields until the end.

For the commit itself I'll use `WeatherRecords.Clear()` followed by `AddRange` on the parsed list, rather than assigning a new list to the field. The field is public and is created once in the constructor. Code elsewhere may hold a reference to the list, and keeping the same instance means such a reference sees the new records instead of being left on a stale list. `DateRecords` is a fresh array on every read already, so assigning it directly changes nothing for anyone.

The early `return false` when a weather line yields a null date string needs care. Today it returns success and keeps whatever records were appended so far. If it stayed a return, the locals would never be committed and a successful read would silently leave the object unchanged. I'll make it a `break`, so control falls through to the commit and then to the final `return false` after the `using` block. The visible behaviour is preserved: the call still reports success and keeps the records read before that line. The only difference is that they now replace older records instead of joining them.

The date-record loop currently indexes `DateRecords[i]` on every field assignment. I'll build each `DateRecord` in a local, fill it, and store it into the local array. The fields are read in the same order with the same labels passed to `ReadShort` and `ReadSingle`, so the messages from those readers do not change. The weather-record loop body stays the same except for where it adds the record.

The header checks need no change. They return true before any field is touched today and still do. The `catch` still returns true. I'll add a short comment there saying that nothing has been copied yet, because that guarantee now matters to the method's contract.

The method's doc comment must be rewritten. It now says records are appended and not cleared, which becomes false. The new text says that a failed read leaves the object as it was. It says that a successful read, including one cut short by a missing date string, takes the description, span, date records and weather records from this file alone, and that `WeatherRecords` keeps its instance but loses earlier records.

Existing single-read callers see no difference. A fresh `Weather` reading a valid two-day file still reports false, with the same description, a `DaysInFile` of 2, the same date records and four weather records. That is because the commit copies exactly what the old code would have assigned field by field, and `WeatherRecords` started empty. A file whose first word is wrong still returns true. So does a file whose weather line holds a non-numeric token, presumably because `ReadSingle` throws and the catch handles it. The only difference for those failing cases is that the object's fields stay at their constructor values: `Description` null, `DateRecords` null, `WeatherRecords` empty. Today they may be partly filled.

Edge cases. A file with a valid header and date records but no weather lines commits an empty list, so `WeatherRecords` ends up empty even if it held records before. That is the point of the fix. A file whose span wraps the year end gets the same count from `CountDays` as `DaysInFile` gave, so the array size does not change. If `StringDateXToIntDateX` returns a short, as its use for `DayOfYear` suggests, it widens into the int locals exactly as it did into the int fields. The psychrometric helpers, `psyerr` and the record classes are not involved.

A test should pin down three things. First, reading one valid file and then another into the same object leaves only the second file's weather records, with a count equal to that file's lines, and `DateRecords` and `DaysInFile` matching the second file. Second, reading a valid file and then one that fails in its weather lines returns true and leaves `Description`, `DaysInFile`, `DateRecords` and the weather record count exactly as after the first read. Third, the list instance in `WeatherRecords` is the same object before and after a successful re-read.

@@ -77,14 +77,23 @@
 		{
 			get
 			{
-				if (StartDoy <= EndDoy)
-				{
-					return EndDoy - StartDoy + 1;
-				}
-				// A span that wraps past year end counts a 365-day year: StartDoy 335 and EndDoy
-				// 31 give 365 - 335 + 31 + 1 = 62 days.
-				return 365 - StartDoy + EndDoy + 1;
-			}
+				return CountDays(StartDoy, EndDoy);
+			}
+		}
+		
+		/// <summary>
+		/// Number of days from startDoy through endDoy inclusive, used both by DaysInFile and by
+		/// the reader before the span has been stored on the object.
+		/// </summary>
+		private static int CountDays(int startDoy, int endDoy)
+		{
+			if (startDoy <= endDoy)
+			{
+				return endDoy - startDoy + 1;
+			}
+			// A span that wraps past year end counts a 365-day year: StartDoy 335 and EndDoy
+			// 31 give 365 - 335 + 31 + 1 = 62 days.
+			return 365 - startDoy + endDoy + 1;
 		}
 		
 		public Weather()
@@ -200,9 +209,11 @@
 		
 		/// <summary>
 		/// Returns true when the file is not read: a header word differs from WeatherFile, ContamW
-		/// or 2.0, or any read throws. Returns false on success, and also when a weather line
-		/// yields no date string, keeping records read so far. Records are appended to
-		/// WeatherRecords, which is not cleared here.
+		/// or 2.0, or any read throws; the object then keeps the contents it had before the call.
+		/// Returns false on success, and also when a weather line yields no date string, keeping
+		/// the records read before it. On success the description, day span, date records and
+		/// weather records all come from this file alone; WeatherRecords keeps its list instance
+		/// but loses any records from an earlier read.
 		/// </summary>
 		public bool ReadWeatherFile(string FileName)
 		{
@@ -226,28 +237,35 @@
 					{
 						return true;
 					}
-					Description = WR.ReadString(clsBribemexReader.ReadTypes.allofnextline);
-					StartDoy = DateUtilities.StringDateXToIntDateX(WR.ReadString(clsBribemexReader.ReadTypes.nextword));
-					EndDoy = DateUtilities.StringDateXToIntDateX(WR.ReadString(clsBribemexReader.ReadTypes.nextword));
-					// StartDoy and EndDoy must be set before this, since DaysInFile sizes the
-					// array; each date record sits on its own line.
-					DateRecords = new DateRecord[DaysInFile];
-					for (int i = 0; i < DaysInFile; i++)
-					{
-						DateRecords[i] = new DateRecord();
-						DateRecords[i].DayOfYear = DateUtilities.StringDateXToIntDateX(WR.ReadString(clsBribemexReader.ReadTypes.firstwordnextline));
-						DateRecords[i].DayOfWeek = WR.ReadShort(clsBribemexReader.ReadTypes.nextword, "Day of The Week", "Date Record");
-						DateRecords[i].DayType = WR.ReadShort(clsBribemexReader.ReadTypes.nextword, "Day Type", "Date Record");
-						DateRecords[i].DaylightSavingsTime = WR.ReadShort(clsBribemexReader.ReadTypes.nextword, "Daylight Savings", "Date Record");
-						DateRecords[i].GroundTemperature = WR.ReadSingle(clsBribemexReader.ReadTypes.nextword, "Ground Temperature", "Date Record");
+					// Everything is parsed into locals and only copied onto this object once the
+					// whole file has been read, so a failed read leaves earlier contents untouched.
+					string description = WR.ReadString(clsBribemexReader.ReadTypes.allofnextline);
+					int startDoy = DateUtilities.StringDateXToIntDateX(WR.ReadString(clsBribemexReader.ReadTypes.nextword));
+					int endDoy = DateUtilities.StringDateXToIntDateX(WR.ReadString(clsBribemexReader.ReadTypes.nextword));
+					// The day count comes from the span just read; each date record sits on its
+					// own line.
+					int days = CountDays(startDoy, endDoy);
+					DateRecord[] dateRecords = new DateRecord[days];
+					for (int i = 0; i < days; i++)
+					{
+						DateRecord dr = new DateRecord();
+						dr.DayOfYear = DateUtilities.StringDateXToIntDateX(WR.ReadString(clsBribemexReader.ReadTypes.firstwordnextline));
+						dr.DayOfWeek = WR.ReadShort(clsBribemexReader.ReadTypes.nextword, "Day of The Week", "Date Record");
+						dr.DayType = WR.ReadShort(clsBribemexReader.ReadTypes.nextword, "Day Type", "Date Record");
+						dr.DaylightSavingsTime = WR.ReadShort(clsBribemexReader.ReadTypes.nextword, "Daylight Savings", "Date Record");
+						dr.GroundTemperature = WR.ReadSingle(clsBribemexReader.ReadTypes.nextword, "Ground Temperature", "Date Record");
+						dateRecords[i] = dr;
 					}
 					
+					List<WeatherRecord> records = new List<WeatherRecord>();
 					while (!WR.EOF())
 					{
 						WeatherRecord wr = new WeatherRecord();
 						string DateString = WR.ReadString(clsBribemexReader.ReadTypes.firstwordnextline);
+						// A line with no date string ends the records; those read before it are
+						// kept and committed below.
 						if (DateString == null)
-							return false;
+							break;
 						wr.Date = DateUtilities.StringDateXToIntDateX(DateString);
 						wr.Time = TimeUtilities.StringTimeToIntTime(WR.ReadString(clsBribemexReader.ReadTypes.nextword));
 						wr.Temperature = WR.ReadSingle(clsBribemexReader.ReadTypes.nextword, "Ambient Temperature", "Weather Records");
@@ -260,11 +278,21 @@
 						wr.EffectiveSkyTemperature = WR.ReadSingle(clsBribemexReader.ReadTypes.nextword, "Effective Sky Temperature ", "Weather Records");
 						wr.RainIndicator = WR.ReadSingle(clsBribemexReader.ReadTypes.nextword, "Rain Indicator", "Weather Records");
 						wr.SnowIndicator = WR.ReadSingle(clsBribemexReader.ReadTypes.nextword, "Snow Indicator", "Weather Records");
-						WeatherRecords.Add(wr);
-					}
+						records.Add(wr);
+					}
+					
+					// The whole file has been read: replace the previous contents in one step.
+					// WeatherRecords keeps its instance so references to it see the new records.
+					Description = description;
+					StartDoy = startDoy;
+					EndDoy = endDoy;
+					DateRecords = dateRecords;
+					WeatherRecords.Clear();
+					WeatherRecords.AddRange(records);
 				}
 				catch
 				{
+					// Nothing has been copied onto this object yet, so it keeps whatever it held.
 					return true;
 				}
 			}
